Code that has to react whenever a step stops, whatever the reason, must currently subscribe separately to the stopped, warning-stopped and error events. That means three registrations, three things to undo later, and a silent gap if one of them is forgotten, although all three carry the same StepStoppedInfoMessage payload.

Please make it possible to hear all three kinds through a single subscription that is also removed in a single step. Handlers of the three existing events must keep receiving exactly the messages they receive today. The combined subscription need not say which kind of stop a message was.

Stopped, warning-stopped and error messages are three separate event types, and each Publish method resolves its own type through GetEvent and broadcasts to that type's handlers only. The payload is AppMessageEventArgs<Models.StepStoppedInfoMessage> in all three cases. The separation is deliberate, because it lets a handler choose one kind. It becomes a burden for code that only wants to know that a step has stopped.

The comment on the warning event's Subscribe states the consequence directly: code that must react to every kind of stop subscribes to each event it needs. Such a caller makes three Subscribe calls and has to undo each of them. If it forgets the error event, nothing fails visibly; the handler simply never runs for a step that stopped with an error. That silent omission is the main reason to offer a single subscription.

I want a fourth event type, StepAnyStoppedMessageEvent, with the same payload type and the same Subscribe, Unsubscribe and Publish members as its neighbours. The three existing Publish methods each broadcast to their own handlers first and then pass the same eventArgs to the new event's Publish. A subscriber then has one registration and one token, and the token is an ordinary SubscriptionToken, so storing and releasing it works as it does for the other events.

The alternative is a helper that registers one delegate with the three events and returns something that bundles three tokens. That needs a new kind of handle, because one SubscriptionToken cannot stand for three registrations, and the two Unsubscribe overloads would no longer match the rest of the file. It would also notify WorkflowClientModule three times for one logical subscriber, since the header comment says that Subscribe and Unsubscribe tell the module each time. With a real event the module hears once on subscribing and once on unsubscribing. The module probably keeps some count of subscribers, and a single balanced pair suits that.

Another option is to let StepStoppedMessageEvent receive warnings and errors as well. I reject it because its present subscribers would suddenly get messages they do not get today, and anyone subscribed to all three events would handle the same message twice. The existing events have to keep their exact meaning, so the broad behaviour belongs in a type that nobody subscribes to yet.

Take an error message published while handler A is registered with StepStoppedMessageEvent and handler B with StepErrorMessageEvent. Under the present lines A is called 0 times and B once. Under the new lines those counts are the same, and a handler C registered with StepAnyStoppedMessageEvent is also called once, with the same eventArgs instance that B received. For a warning-stopped message neither A nor B is called, before or after, while C is again called once. So C covers by itself what otherwise takes three registrations.

The order matters a little. The specific event goes first, so its handlers run before the combined ones are offered the message, and the new call cannot delay or prevent them within that Publish. If Broadcast lets a handler's exception out, the combined event does not receive that message; I accept this, because these wrappers add no error handling of their own and swallowing the exception here would change what publishers see. If the aggregator is null, both calls do nothing, because the new Publish uses the same null-conditional chain.

There are two limits to state in the comments. The message is passed on unchanged, with nothing added to say whether it was a plain stop, a warning or an error, so a handler that needs the distinction should stay with the specific events. Also, a handler registered both with a specific event and with the combined one is called twice for a message of that kind, which follows from having two registrations. Finished steps stay outside this event, because they have their own payload type, StepFinishedMessage, and the request concerns the three kinds that share StepStoppedInfoMessage.

Several comments become wrong once the messages are passed on, and they have to change too. The header says that a handler hears only the kind it subscribed to. The stopped event's Publish says it reaches only its own handlers, and the warning event's Publish says the payload is routed to its handlers alone. The advice on the warning event's Subscribe should point to the combined event instead of three subscriptions. If these stayed, the next reader would conclude that the extra Publish call is a mistake.

A test should register one counting handler per event, publish once through each of the three specific events, and check that each specific handler counts 1 while the combined handler counts 3. It should also check that the combined handler gets the same eventArgs instance, and that after one Unsubscribe with the returned token its count stays put while the specific handlers still run. Such a test needs a live event aggregator, so it probably has to run inside the application or against a replacement for it.

@@ -6,7 +6,8 @@
  * delegate or the token that Subscribe returned. Subscribe and Unsubscribe tell
  * WorkflowClientModule first, whatever the aggregator then does, and Publish does not. Several
  * kinds share a payload type but remain separate events, so a handler hears only the kind it
- * subscribed to.
+ * subscribed to. The one exception is StepAnyStoppedMessageEvent: stopped, warning stopped and
+ * error messages are published to it as well, each after its own event.
  */
 using ArcGIS.Core.Events;
 using ArcGIS.Desktop.Framework;
@@ -189,13 +190,14 @@
   }
 
   /// <summary>
-  /// Reaches only StepStoppedMessageEvent handlers, not the handlers of the other events that use
-  /// the same payload.
+  /// Reaches StepStoppedMessageEvent handlers and then StepAnyStoppedMessageEvent handlers, but not
+  /// those of the warning-stopped and error events.
   /// </summary>
   internal static void Publish(AppMessageEventArgs<Models.StepStoppedInfoMessage> eventArgs)
   {
     FrameworkApplication.EventAggregator?.GetEvent<StepStoppedMessageEvent>()?
       .Broadcast(eventArgs);
+    StepAnyStoppedMessageEvent.Publish(eventArgs);
   }
 }
 
@@ -208,8 +210,8 @@
 {
   private StepWarningStoppedMessageEvent() { }
   /// <summary>
-  /// Handlers registered here are not registered with StepStoppedMessageEvent, so code that must
-  /// react to every kind of stop subscribes to each event it needs.
+  /// Handlers registered here are not registered with StepStoppedMessageEvent; code that must react
+  /// to every kind of stop can subscribe to StepAnyStoppedMessageEvent instead.
   /// </summary>
   public static SubscriptionToken Subscribe(Action<AppMessageEventArgs<Models.StepStoppedInfoMessage>> action, bool keepSubscriberAlive = false)
   {
@@ -236,12 +238,13 @@
 
   /// <summary>
   /// GetEvent is resolved by this class's type, which routes the shared payload to this event's
-  /// handlers alone.
+  /// handlers; StepAnyStoppedMessageEvent handlers receive it afterwards.
   /// </summary>
   internal static void Publish(AppMessageEventArgs<Models.StepStoppedInfoMessage> eventArgs)
   {
     FrameworkApplication.EventAggregator?.GetEvent<StepWarningStoppedMessageEvent>()?
       .Broadcast(eventArgs);
+    StepAnyStoppedMessageEvent.Publish(eventArgs);
   }
 }
 
@@ -282,6 +285,53 @@
   {
     FrameworkApplication.EventAggregator?.GetEvent<StepErrorMessageEvent>()?
       .Broadcast(eventArgs);
+    StepAnyStoppedMessageEvent.Publish(eventArgs);
+  }
+}
+
+/// <summary>
+/// Event for every kind of stop: each stopped, warning-stopped and error message is also published
+/// here, so one subscription covers all three. The message is passed on unchanged, with nothing
+/// added to say which kind it was.
+/// </summary>
+internal sealed class StepAnyStoppedMessageEvent : CompositePresentationEvent<AppMessageEventArgs<Models.StepStoppedInfoMessage>>
+{
+  private StepAnyStoppedMessageEvent() { }
+
+  /// <summary>
+  /// A handler that is also registered with one of the three specific events is called once for
+  /// each registration.
+  /// </summary>
+  public static SubscriptionToken Subscribe(Action<AppMessageEventArgs<Models.StepStoppedInfoMessage>> action, bool keepSubscriberAlive = false)
+  {
+    WorkflowClientModule.MessageSubscribed();
+    return FrameworkApplication.EventAggregator?
+     .GetEvent<StepAnyStoppedMessageEvent>()?
+     .Register(action, keepSubscriberAlive);
+  }
+
+  public static void Unsubscribe(Action<AppMessageEventArgs<Models.StepStoppedInfoMessage>> action)
+  {
+    WorkflowClientModule.MessageUnsubscribed();
+    FrameworkApplication.EventAggregator?
+      .GetEvent<StepAnyStoppedMessageEvent>()?
+      .Unregister(action);
+  }
+  public static void Unsubscribe(SubscriptionToken token)
+  {
+    WorkflowClientModule.MessageUnsubscribed();
+    FrameworkApplication.EventAggregator?
+      .GetEvent<StepAnyStoppedMessageEvent>()?
+      .Unregister(token);
+  }
+
+  /// <summary>
+  /// Called by the Publish methods of the three specific events, after their own broadcast.
+  /// </summary>
+  internal static void Publish(AppMessageEventArgs<Models.StepStoppedInfoMessage> eventArgs)
+  {
+    FrameworkApplication.EventAggregator?.GetEvent<StepAnyStoppedMessageEvent>()?
+      .Broadcast(eventArgs);
   }
 }
 
